The recorder tests only ever make one recording per pipe connection: they connect, start, stop, and tear everything down. On a live camera the same recorder and the same ffmpeg stream go through many motion events in a row, so a second recording over an unbroken connection has to start its own file, hold only its own blocks and close once. Nothing checks that today, and nothing checks that a recording closes exactly once. The tests should drive several recordings in turn over one connection and check each file's bytes and closing.

The test helper `Record` builds a `PipedVideoRecorder`, connects a `NamedPipeClientStream` to its `PipeName` and writes four distinct 188-byte packets around a single start and stop. `Before` is written before the recording starts. `During` is written just after `StartRecording`, and the helper then polls `State` until it reads `PipeState.Recording`. `InFlight` is written after `StopRecording`, but its read began before the stop. `Next` is the first block read after the stop and closes the file. The helper waits on a `ManualResetEventSlim` set by `VideoClosed`, checks that the sender was the file's path, and returns the file's bytes.

That covers how a single recording starts and ends. It does not cover the situation the recorder spends most of its life in. One listener and one ffmpeg connection serve a camera for as long as it streams, and recordings come and go on that stream. If the recorder kept a stale file handle, carried the last block of one recording into the next, or failed to reset whatever marks the first block after a stop, none of the present tests would notice, because each of them ends the connection after one round.

There is a second gap in the same helper. `VideoClosed` only sets an event and overwrites `closedPath`. A recorder that raised the event twice for one file, once on the closing block and again later, would pass unnoticed. With one round per test that matters little. Once several rounds share a recorder, a stray second close of the first file would land right in the middle of the second round, so the number of closings needs to be counted.

I want the helper to run any number of rounds over one connection. The cleanest way is a new helper, `RecordInTurn(bool motionDetectorEnabled, params bool[] writePreviousChunks)`, which takes one `writePreviousChunks` value per round and returns one byte array per file. `Record` stays with its signature and becomes a one-round call to it with `.Single()`, so the three existing facts keep their exact expectations and still compile.

Each round needs packets of its own. If the second round reused `During`, a file that wrongly picked up the first round's block would look correct. So I add `SecondDuring`, `SecondInFlight` and `SecondNext` as `Packet(5)`, `Packet(6)` and `Packet(7)`, and a `Rounds` table that lists each round's three packets in order. Static readonly fields initialise in textual order, so `Rounds` is declared after both packet lines and sees them filled in. The table holds two rounds, and that bounds how many values `RecordInTurn` can take. Asking for a third round fails on the index, which is a clear enough failure in a test helper.

The loop body keeps the timing of the current single round. `Before` is written once, before the loop. Each round then sleeps 1500 ms, resets `closed`, calls `StartRecording` with that round's file and flag, writes its first packet, polls for `Recording`, stops, writes its in-flight packet, sleeps, writes its closing packet, waits for `VideoClosed` and checks `closedPath` against that round's file. For the first round this is exactly today's sequence: write `Before`, sleep, start. The reset is a no-op there because nothing has set the event yet.

The sleep at the top of each round matters for the second round. After the closing packet of round one is read and `VideoClosed` fires, the reader is probably still finishing that block before it goes back to reading. Sleeping before the next `StartRecording` puts the recorder in the same position it was in before round one: blocked in a read that began before the start. That keeps the rule about when each block is read the same across rounds.

Resetting `closed` at the start of each round, rather than using a counting primitive, is enough because every round waits for its own close before the next one begins. A close raised late for round one would set the event after the reset, but it would also bump the counter. After the pipe is disposed I assert `files.Length == closings` using `Volatile.Read`. The handler updates the count with `Interlocked.Increment`, which sits in `System.Threading` and is already imported, so no new import is needed. This count check also applies to the existing one-round tests: they now require exactly one `VideoClosed`, a stricter check than before and not a looser one.

Checking `closedPath` moves inside the loop, right after each wait, because by the end only the last path would remain. The existing check that the sender equals the file path still runs for every round. The `State` polling stays as it is. By the time round two starts, round one's file has closed, so the state is probably no longer `Recording`, and the loop again waits for the start to take effect.

File names are made up front, one per round, in the same temp directory and `recorder-…ts` form. Cleanup deletes every one of them in the `finally`. `File.Delete` on a path never written is harmless, so a round that fails early still cleans up. I read the files with a lambda over `File.ReadAllBytes` rather than a method group, so type inference does not depend on the compiler version.

Two new facts pin the behaviour down. Without motion detection and without previous chunks, `RecordInTurn(false, false, false)` must give `During, InFlight, Next` for the first file and `SecondDuring, SecondInFlight, SecondNext` for the second, 564 bytes each. With motion detection, `RecordInTurn(true, true, false)` must give `Before, During, InFlight, Next` (752 bytes) for the first file. The second file, which asks for no previous chunks, must start with `SecondDuring` and hold only its own three packets.

I deliberately leave out a second round that does ask for previous chunks. What the buffer holds after a recording has just drained it depends on how the recorder splits and keeps chunks over its five-unit window. The present tests say nothing about that, and I would only be guessing an expectation.

To take one case under the present lines: `Record(false, false)` returns 564 bytes, `During` then `InFlight` then `Next`, after exactly one wait on `closed`. Under the new lines the same call takes the same steps and returns the same 564 bytes. It additionally asserts that `closings` is 1. For `RecordInTurn(false, false, false)` the present code has no equivalent. The new code yields two arrays of 564 bytes each, whose first packets begin with byte 0x47 followed by 2s and 5s respectively, and `closings` must be 2.

Nothing outside the test class changes. `PipedVideoRecorder` is still called only through `StartListener`, `StartRecording`, `StopRecording`, `State`, `PipeName`, `VideoClosed` and `Destroy`, all of which the file already uses in the same way. The collection stays non-parallel, which the new facts need for the same timing reasons as the old ones.

@@ -18,6 +18,17 @@
     public class PipedVideoRecorderTests
     {
         static readonly byte[] Before = Packet(1), During = Packet(2), InFlight = Packet(3), Next = Packet(4);
+        static readonly byte[] SecondDuring = Packet(5), SecondInFlight = Packet(6), SecondNext = Packet(7);
+
+        /// <summary>
+        /// The blocks of each recording in turn: the one written after the start, the one whose read
+        /// began before the stop, and the one that closes the file.
+        /// </summary>
+        static readonly byte[][][] Rounds =
+        {
+            new[] { During, InFlight, Next },
+            new[] { SecondDuring, SecondInFlight, SecondNext },
+        };
 
         /// <summary>
         /// One 188-byte transport stream packet: the sync byte, then the given value.
@@ -31,11 +42,29 @@
 
         static byte[] Record(bool motionDetectorEnabled, bool writePreviousChunks)
         {
-            string file = Path.Combine(Path.GetTempPath(), "recorder-" + Guid.NewGuid().ToString("N") + ".ts");
+            return RecordInTurn(motionDetectorEnabled, writePreviousChunks).Single();
+        }
+
+        /// <summary>
+        /// Recordings started and stopped one after another over one connection, as motion comes and
+        /// goes on a live camera. Each round writes its own blocks from <see cref="Rounds"/> and must
+        /// close its own file, once.
+        /// </summary>
+        static byte[][] RecordInTurn(bool motionDetectorEnabled, params bool[] writePreviousChunks)
+        {
+            string[] files = writePreviousChunks
+                .Select(_ => Path.Combine(Path.GetTempPath(), "recorder-" + Guid.NewGuid().ToString("N") + ".ts"))
+                .ToArray();
             var recorder = new PipedVideoRecorder(3, 5, motionDetectorEnabled);
             var closed = new ManualResetEventSlim();
             string closedPath = null;
-            recorder.VideoClosed += (sender, e) => { closedPath = (string)sender; closed.Set(); };
+            int closings = 0;
+            recorder.VideoClosed += (sender, e) =>
+            {
+                closedPath = (string)sender;
+                Interlocked.Increment(ref closings);
+                closed.Set();
+            };
             recorder.StartListener();
             try
             {
@@ -43,29 +72,37 @@
                 {
                     pipe.Connect(10000);
                     Write(pipe, Before);
-                    Thread.Sleep(1500);
 
-                    recorder.StartRecording(file, writePreviousChunks);
-                    Write(pipe, During);
-                    for (int i = 0; i < 100 && recorder.State != PipedVideoRecorder.PipeState.Recording; i++)
-                        Thread.Sleep(100);
+                    for (int round = 0; round < files.Length; round++)
+                    {
+                        byte[][] blocks = Rounds[round];
+                        Thread.Sleep(1500);
+                        closed.Reset();
 
-                    // Its read began before the stop, so it still goes to the file.
-                    recorder.StopRecording();
-                    Write(pipe, InFlight);
-                    Thread.Sleep(1500);
+                        recorder.StartRecording(files[round], writePreviousChunks[round]);
+                        Write(pipe, blocks[0]);
+                        for (int i = 0; i < 100 && recorder.State != PipedVideoRecorder.PipeState.Recording; i++)
+                            Thread.Sleep(100);
 
-                    // The first block read after the stop closes the file, together with itself.
-                    Write(pipe, Next);
-                    Assert.True(closed.Wait(TimeSpan.FromSeconds(10)));
+                        // Its read began before the stop, so it still goes to the file.
+                        recorder.StopRecording();
+                        Write(pipe, blocks[1]);
+                        Thread.Sleep(1500);
+
+                        // The first block read after the stop closes the file, together with itself.
+                        Write(pipe, blocks[2]);
+                        Assert.True(closed.Wait(TimeSpan.FromSeconds(10)));
+                        Assert.Equal(files[round], closedPath);
+                    }
                 }
-                Assert.Equal(file, closedPath);
-                return File.ReadAllBytes(file);
+                Assert.Equal(files.Length, Volatile.Read(ref closings));
+                return files.Select(f => File.ReadAllBytes(f)).ToArray();
             }
             finally
             {
                 recorder.Destroy();
-                File.Delete(file);
+                foreach (string file in files)
+                    File.Delete(file);
             }
         }
 
@@ -91,6 +128,22 @@
         public void ARecordingThatAsksForNoPreviousChunksStartsWithItsOwn()
         {
             Assert.Equal(During.Concat(InFlight).Concat(Next), Record(true, false));
+        }
+
+        [Fact]
+        public void ASecondRecordingOnTheSamePipeKeepsOnlyItsOwnBlocks()
+        {
+            var files = RecordInTurn(false, false, false);
+            Assert.Equal(During.Concat(InFlight).Concat(Next), files[0]);
+            Assert.Equal(SecondDuring.Concat(SecondInFlight).Concat(SecondNext), files[1]);
+        }
+
+        [Fact]
+        public void WithMotionDetectionASecondRecordingThatAsksForNoPreviousChunksStartsWithItsOwn()
+        {
+            var files = RecordInTurn(true, true, false);
+            Assert.Equal(Before.Concat(During).Concat(InFlight).Concat(Next), files[0]);
+            Assert.Equal(SecondDuring.Concat(SecondInFlight).Concat(SecondNext), files[1]);
         }
 
         [Fact]
